A boss card only works properly for one sanctuary. If SetImage is called again on the same card, the earlier load keeps running and can put its boss under the new name, the old boss stays up while the new one loads, and the earlier bundle is never unloaded. Make a card switchable: after each call only the latest sanctuary's boss may appear, the picture returns to its initial look while loading, and every bundle the card requested is unloaded once, with no unload if it requested none. A sanctuary type without a description should still throw, but leave the card untouched.

SetImage is written as if it runs once per card. It writes the two texts, turns on LoadingImages, asks AssetBundlePath.GetGvGBossObservable for the sprite and receives a bundle handle through the out parameter into _assetBundleStruct. The subscription is tied to the component with AddTo(this), so destruction is the only thing in these lines that ends a running load. Nothing distinguishes a second call from the first, although the method is public and the component is something UIGvGMenuBossConfirmController fetches from an object with GetComponent, so reusing a card for another sanctuary is a natural thing to do.

Three faults follow from that. The first subscription stays alive after the second call, so whichever sprite arrives last wins. The out parameter overwrites the single handle field, so OnDestroy can only unload the bundle of the latest call. And Image keeps the earlier sprite until the next one arrives, so the old boss stands beside the new name and description for the length of the load.

Take 光の聖域 followed by 火の聖域 while the first load is still running. Today the texts say 火の聖域, but if the light boss arrives second, Image ends up with the light boss, and LoadingImages is hidden as soon as either one arrives. On destruction only the fire handle is used. With the new behaviour the second call disposes the light subscription and unloads the light bundle before fire is requested, so the only callback that can still run is the fire one, and OnDestroy unloads the fire bundle.

I keep SetImage as the way to switch instead of adding a separate method. Its signature already says what is wanted, and a second entry point would leave the public one broken for repeated use. The cleanup goes into one private method, ReleaseLoad, which both SetImage and OnDestroy call, so the two ways a load can end follow the same path. I could compare the sanctuary type inside the callback and ignore a stale sprite, but that would do nothing about the lost handle, and disposing the subscription settles the question at its source.

Order matters in that cleanup. The old bundle is unloaded before the new one is requested, not after. If somebody calls SetImage twice with the same type, both handles probably carry the same path, and unloading after the request could take away the bundle that has just been asked for. Unloading first gives a plain release and reload. Releasing a bundle whose load is still in flight is not a new demand on AssetBundleManager, because destroying a card in the middle of a load already does that today; still, it is worth checking how the manager behaves when a fresh request follows at once.

I also need to know whether there is a bundle to unload. I cannot read that from the handle itself without assuming how AssetBundleStruct represents emptiness, so a flag, _hasBundle, is set right after the load call returns and cleared when the bundle is unloaded. A side effect the task asks for is that a card destroyed before any SetImage call no longer sends the path of an unset handle to UnloadAssetBundle. For a card that is set once and then destroyed, there is still one unload with the same path and the same false argument.

For the picture, setting Image.sprite to null would probably draw a plain rectangle, and disabling Image would mean re-enabling it later, possibly against the prefab's own setting. Instead I remember the sprite Image holds just before the first boss replaces it, and put that one back when a switch starts. The card then looks during a later load as it does during the first. The existing tolerance for a destroyed Image has to hold here too, so the restore checks it. OnDestroy does not touch the picture at all.

The description lookup moves to the top. Today a value outside the table, say 99, first writes "99" into SanctuaryText and then throws KeyNotFoundException at DescriptionDict. On a card that already shows a boss, that leaves a foreign name over the old description. Looking up first throws the same exception while the name, picture and load are all still as they were. The error handler stays empty, so a failed load leaves the loading images on as it does now; calling SetImage again afterwards starts cleanly.

A test should drive the sprite source by hand: call SetImage twice, deliver the first sprite late and expect Image to ignore it, then deliver the second and expect it to appear. It should also pin that the initial sprite is back between two completed loads, that each requested bundle is unloaded once, that an unused card unloads nothing on destruction, and that an unknown type leaves both texts and the picture alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a sanctuary's boss card. SetImage writes the sanctuary name and a fixed three-line
  * description at once, then shows the loading images until the boss sprite loaded through
- * AssetBundlePath arrives and is put into Image. The load call also writes a bundle handle into
- * _assetBundleStruct, and OnDestroy uses it to unload that bundle when the card goes away.
+ * AssetBundlePath arrives and is put into Image. Calling SetImage again switches the card to
+ * another sanctuary: the earlier load is dropped and its picture taken down first.
+ * The load call also writes a bundle handle into _assetBundleStruct, and ReleaseLoad uses it to
+ * unload that bundle when the card switches or goes away.
  */
 using Assets.Scripts.AssetBundles;
 using static Burst.Shared.Common.AppCode;
@@ -23,6 +25,16 @@
     public Text DescriptionText;
 
     private AssetBundleStruct _assetBundleStruct;
+
+    // True while _assetBundleStruct names a bundle that this card still has to unload.
+    private bool _hasBundle;
+
+    private IDisposable _loadSubscription;
+
+    // True while Image holds a loaded boss. _initialSprite is what it held before that.
+    private bool _isBossShown;
+
+    private Sprite _initialSprite;
 
     /// <summary>
     /// Keyed by sanctuary type, and each entry joins three lines with Environment.NewLine. A type
@@ -60,19 +72,38 @@
     /// </summary>
     public void SetImage(GvGSanctuaryType sanctuaryType)
     {
+        // Looked up first, so that an unknown type throws while the card is still untouched.
+        var description = DescriptionDict[sanctuaryType];
+
+        // The old bundle goes before the new request, because both can be the same bundle.
+        ReleaseLoad();
+        if (_isBossShown)
+        {
+            // Keeps the previous boss from standing under the new name during the load.
+            if (Image) Image.sprite = _initialSprite;
+            _isBossShown = false;
+        }
+
         SanctuaryText.text = sanctuaryType.ToString();
-        DescriptionText.text = DescriptionDict[sanctuaryType];
+        DescriptionText.text = description;
 
         LoadingImages.SetActive(true);
+        var bossObservable = AssetBundlePath.GetGvGBossObservable(sanctuaryType, out _assetBundleStruct);
+        _hasBundle = true;
         // AddTo(this) ties the subscription to this component, so it is disposed when the object
         // is destroyed and the callback no longer runs.
-        AssetBundlePath.GetGvGBossObservable(sanctuaryType, out _assetBundleStruct)
+        _loadSubscription = bossObservable
             .Subscribe(x =>
             {
                 LoadingImages.SetActive(false);
                 // Image is a Unity object, so this check also catches an Image that was destroyed
                 // while its reference is still set.
                 if (!Image) return;
+                if (!_isBossShown)
+                {
+                    _initialSprite = Image.sprite;
+                    _isBossShown = true;
+                }
                 Image.sprite = x;
             }, ex => { })
             .AddTo(this);
@@ -80,6 +111,19 @@
 
     private void OnDestroy()
     {
+        ReleaseLoad();
+    }
+
+    /// <summary>
+    /// Stops the current load, if any, and unloads the bundle that was requested for it.
+    /// </summary>
+    private void ReleaseLoad()
+    {
+        _loadSubscription?.Dispose();
+        _loadSubscription = null;
+
+        if (!_hasBundle) return;
+        _hasBundle = false;
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
     }
 }
